The audio controller pauses sounds for two reasons, the player's pause and the game losing window focus, but it keeps them in two separate lists that can overwrite each other. Suppose focus is lost, the player is then paused while the window is out of focus, and play resumes. The sounds that the focus loss paused are never replayed, so obstacle and camera sounds can stay silent for the rest of the level. Whatever order the two reasons come and go in, all of them should be treated as one silence. Sounds should pause when the first reason appears and resume only when the last one clears.

As a result, calling StopAllAudio twice no longer rebuilds the list. StartAllAudio does not replay anything while the window is still out of focus.

Today the controller has two independent pause mechanisms. The player-pause path, StopAllAudio and StartAllAudio, records every playing source into playingSources and pauses the ones not tagged GlobalScripts. The focus path, StopFromFocus and StartFromFocus, does the same thing but fills focusPlayingSources. isStopped says whether the player-pause path is active, and OnApplicationFocus reads it, together with fpc.IsPaused(), to decide which of the focus functions to call. Both paths only ever snapshot what is playing at the moment they run.

That snapshot rule is what breaks the pair. Each path pauses what is playing, so whichever path runs second finds the real sounds already paused and records almost nothing. Take a level where obstacle source A and camera source B are playing, along with the global music G. Focus is lost, so StopFromFocus fills focusPlayingSources with A, B and G and pauses A and B. The player controller is then paused, for example by its own focus handling, and Update runs. StopAllAudio now finds only G playing, so playingSources holds just G and isStopped is true. When focus returns, the player is paused and isStopped is set, so OnApplicationFocus calls StopFromFocus again. That clears focusPlayingSources and refills it with G alone. On unpause, StartAllAudio walks playingSources, skips G because of its tag, and replays nothing. A and B stay paused for good.

There is a second, smaller oddity in the same branch. While the player is paused, any non-global sound that started during the pause, such as a menu sound, is paused when focus returns. It is also recorded in the focus list, which is only replayed on a focus return while unpaused, so that sound can be cut off and never resumed either.

The underlying mistake is that two causes of silence each own a list of "what I paused". What is really needed is one list of sources that this controller paused, and a rule for when to fill it and when to empty it. The rule I want is reference-count-like. Audio is silent while at least one reason holds. The sources are paused and recorded when the first reason appears, and replayed when the last reason clears. The order of the reasons must not matter.

I consider two other ways the code suggests. One is to have StartAllAudio also replay focusPlayingSources. That patches the scenario above, but a focus return while unpaused would still replay the pause list's sources, or a focus return during a pause would still rebuild a list. The other is to make StopAllAudio merge into the existing list instead of clearing it. That keeps stale entries across pauses and still lets the focus return pause sounds while the player is paused. Both keep two lists that have to be reconciled everywhere. Tracking two booleans and one list removes the reconciliation altogether.

So the controller keeps isStopped for the player pause and adds a second flag for focus loss, plus a single pausedSources list that replaces playingSources and focusPlayingSources. One private function takes the new values of both reasons. It compares "either was set" before and after the change, calls a pause routine on the transition into silence and a resume routine on the transition out of it, and does nothing otherwise. StopAllAudio sets the pause reason and StartAllAudio clears it, each leaving the focus reason untouched. OnApplicationFocus only changes the focus reason.

The pause routine merges the two old loops into one. It walks FindObjectsOfType<AudioSource>() and, for each source that is playing and not tagged GlobalScripts, pauses it and adds it to pausedSources. The old code recorded global sources too and only skipped them later, so this changes nothing observable. The resume routine replays every recorded source that is not null and then clears the list. The null check stays because objects can be destroyed while audio is silent, for example obstacles left behind. The tag check is no longer needed there, since global sources never enter the list. alreadyStarted is written at the same moments as before, false on pause and true on resume, even though nothing in the file reads it, because other code may.

For OnApplicationFocus I keep the old consultation of fpc.IsPaused(). If the player controller pauses in its own focus handler and Update does not get a frame before focus returns, isStopped is still false when focus comes back. Clearing the focus reason alone would then replay everything for a frame until Update notices the pause and silences it again. So the focus handler ORs isStopped with fpc.IsPaused() and guards against fpc being null before Start, as the old checks did. It passes that as the pause reason and the inverse of isFocusing as the focus reason. Update then sees isStopped already set and leaves things alone until the player unpauses, at which point StartAllAudio clears the last reason and resumes.

The same scenario under the new lines goes as follows. Focus is lost, so pausedSources becomes A and B, and both are paused. The player pauses and StopAllAudio sets isStopped, but audio was already silent, so nothing is searched or rebuilt. Focus returns and the focus reason clears, but isStopped still holds, so nothing happens. That also means a menu sound started during the pause is left alone. The player unpauses, StartAllAudio clears the last reason, and A and B are played again.

A second example is the ordinary pause with focus untouched. The player pauses, StopAllAudio pauses A and B and records them, and unpause replays them. That is the same result as today. The reverse order also works. The player pauses, focus is lost, focus returns and the player unpauses, and A and B resume exactly once, on the unpause.

Two behaviours change in ways a caller of the public methods could notice. StopAllAudio is now idempotent. A second call while audio is already silent no longer clears and rebuilds the list, which was the hazard the Update comment warned about, so that comment needs rewording. The isStopped guard in Update stays, because it still expresses "call once when the pause begins". StartAllAudio called while the window is out of focus only clears the pause reason, and the sources wait for focus to come back. Both are the intended outcome. The only code outside this class known to touch it is LevelScenes adding the component, and that is unaffected.

The header comment claims the paths keep separate lists and that OnApplicationFocus reads isStopped to choose a path, so it has to describe the shared-silence model instead. The field comments and the comment on the old StopFromFocus go away along with those functions. Their replacements document the first-reason and last-reason rule and the recording rule that used to sit in StopAllAudio.

A test should drive the four orderings of pause and focus loss and their releases, and assert that the paused non-global sources play again exactly when both reasons are clear and not before. It should check that a GlobalScripts source is never paused. It should check that a recorded source destroyed while silent does not throw on resume. It should check that a sound started during a pause is not paused by a focus return. It should also check that calling StopAllAudio twice and then StartAllAudio still replays the sources from the first call.

@@ -1,10 +1,11 @@
 /*
  * Scales the volume of each Obstacle-tagged AudioSource by the player's forward speed while the
- * game runs. It also pauses, and later replays, the sources that are playing when the player
- * controller reports a pause or the application loses focus. The pause path and the focus path
- * each keep their own list of paused sources. isStopped records whether the pause path is active,
- * and OnApplicationFocus reads it to choose a path. Sources on GlobalScripts-tagged objects are
- * never paused, so they keep playing.
+ * game runs. It also pauses, and later replays, the sources that are playing when audio has to go
+ * silent. Two independent reasons can silence audio: the player controller reporting a pause
+ * (isStopped) and the application losing focus (isFocusLost). The reasons are tracked separately
+ * but share one list of paused sources: the sources are paused when the first reason appears and
+ * replayed only when the last reason clears, whatever order the reasons come and go in. Sources
+ * on GlobalScripts-tagged objects are never paused, so they keep playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
 	AudioSource[] sources;
 	bool isFirstUpdate = true;
 	bool alreadyStarted = true;
+	// Reasons for silence. isStopped follows the player controller's pause and isFocusLost
+	// follows the application focus. Audio is silent while either is set.
 	bool isStopped;
-	List<AudioSource> playingSources = new List<AudioSource>();
-	List<AudioSource> focusPlayingSources = new List<AudioSource>();
+	bool isFocusLost;
+	// Sources this controller paused itself, replayed once no reason for silence remains.
+	List<AudioSource> pausedSources = new List<AudioSource>();
 
 	AudioSource cameraAudio;
 	AudioSource globalMusic;
@@ -57,9 +61,8 @@
 			isFirstUpdate = false;
 		}
 
-		// The isStopped guard runs StopAllAudio once per pause. A second call would clear
-		// playingSources and rebuild it from sources that are no longer playing, so nothing would
-		// be replayed on unpause.
+		// The isStopped guard runs StopAllAudio once per pause. A repeated call would be harmless,
+		// because sources are only recorded when silence begins, not on every call.
 		if(fpc.IsPaused() && !isStopped)
 		{
 			StopAllAudio();
@@ -90,83 +93,72 @@
 
 	public void StopAllAudio()
 	{
-		isStopped = true;
-
-		// Only sources playing at this moment are recorded, so sources that were already paused or
-		// stopped are not restarted later.
-		sources = FindObjectsOfType<AudioSource>();
-		playingSources.Clear();
-		foreach(AudioSource audio in sources)
-		{
-			if(audio.isPlaying)
-			{
-				playingSources.Add(audio);
-			}
-		}
-		foreach(AudioSource audio in playingSources)
-		{
-			if(audio.tag != "GlobalScripts")
-			{
-				audio.Pause();
-			}
-		}
-
-		alreadyStarted = false;
+		// If focus is already lost the sources are paused and recorded; this only adds the reason.
+		SetSilenceReasons(true, isFocusLost);
 	}
 
 	public void StartAllAudio()
 	{
-		isStopped = false;
-
-		foreach(AudioSource audio in playingSources)
-		{
-			// The null check skips recorded sources whose objects were destroyed during the pause.
-			if(audio != null && audio.tag != "GlobalScripts")
-			{
-				audio.Play();
-			}
-		}
-
-		alreadyStarted = true;
+		// While the application is still out of focus this only clears the pause reason; the
+		// sources stay paused until focus returns.
+		SetSilenceReasons(false, isFocusLost);
 	}
 
 
 
 	/// <summary>
-	/// Mirrors StopAllAudio but fills focusPlayingSources and leaves isStopped alone, so a focus
-	/// loss does not overwrite the pause list.
+	/// Records whether the pause and the focus loss currently call for silence. The playing
+	/// sources are paused only when the first reason appears and replayed only when the last
+	/// reason clears, so neither reason can replay sources the other still needs silent, and
+	/// neither can lose track of sources the other paused.
 	/// </summary>
-	void StopFromFocus()
+	void SetSilenceReasons(bool stopped, bool focusLost)
+	{
+		bool wasSilent = isStopped || isFocusLost;
+		isStopped = stopped;
+		isFocusLost = focusLost;
+		bool isSilent = isStopped || isFocusLost;
+
+		if(isSilent && !wasSilent)
+		{
+			PauseSources();
+		}else if(!isSilent && wasSilent){
+			ResumeSources();
+		}
+	}
+
+	/// <summary>
+	/// Pauses and records every playing source except those on GlobalScripts-tagged objects.
+	/// Only sources playing at this moment are recorded, so sources that were already paused or
+	/// stopped are not restarted later.
+	/// </summary>
+	void PauseSources()
 	{
 		sources = FindObjectsOfType<AudioSource>();
-		focusPlayingSources.Clear();
+		pausedSources.Clear();
 		foreach(AudioSource audio in sources)
 		{
-			if(audio.isPlaying)
-			{
-				focusPlayingSources.Add(audio);
-			}
-		}
-		foreach(AudioSource audio in focusPlayingSources)
-		{
-			if(audio.tag != "GlobalScripts")
+			if(audio.isPlaying && audio.tag != "GlobalScripts")
 			{
 				audio.Pause();
+				pausedSources.Add(audio);
 			}
 		}
 		
 		alreadyStarted = false;
 	}
 	
-	void StartFromFocus()
+	void ResumeSources()
 	{
-		foreach(AudioSource audio in focusPlayingSources)
+		foreach(AudioSource audio in pausedSources)
 		{
-			if(audio != null && audio.tag != "GlobalScripts")
+			// The null check skips recorded sources whose objects were destroyed while silent.
+			if(audio != null)
 			{
 				audio.Play();
 			}
 		}
+		pausedSources.Clear();
 		
 		alreadyStarted = true;
 	}
@@ -174,25 +166,11 @@
 
 	void OnApplicationFocus(bool isFocusing)
 	{
-		if(isFocusing)
-		{
-			// fpc is assigned in Start, so these checks cover a focus event that arrives before
-			// Start has run. Losing focus while already stopped does nothing, because the pause
-			// path has already paused the playing sources.
-			if(fpc != null && fpc.IsPaused())
-			{
-				if(isStopped)
-				{
-					StopFromFocus();
-				}
-			}else if (fpc != null){
-				StartFromFocus();
-			}
-		} else {
-			if(!isStopped)
-			{
-				StopFromFocus();
-			}
-		}
+		// The player controller may have paused before Update had a chance to notice, so its
+		// pause also counts here; otherwise a focus return would replay the sources for a frame.
+		// fpc is assigned in Start, so the null check covers a focus event that arrives before
+		// Start has run.
+		bool stopped = isStopped || (fpc != null && fpc.IsPaused());
+		SetSilenceReasons(stopped, !isFocusing);
 	}
 }
